The edit-settings command never shows whether its window is open. Its checked state is always false, so a toolbar button looks the same with the window up as with it closed. The window has no taskbar entry, so once it is minimized or lost behind other windows the user gets little help finding it, and clicking the command does not restore a minimized window.

The command should report itself as checked while the edit-settings window is showing, and as unchecked otherwise. Clicking it while the window is minimized should restore the window. There must still be only one window under the main frame.

Checked is a constant here: the getter returns false whatever the edit-settings window is doing. Yet OnClick already knows how to tell, because it walks the forms owned by the main frame looking for an EditSetFrm before it creates a new one. The knowledge exists but is locked inside the click handler, so a host that asks for the command's state gets no useful answer.

The click path has a related gap. When it finds an existing window it calls Activate and BringToFront and returns. Neither call changes WindowState, so a minimized window stays minimized. Since the window is opened with ShowInTaskbar set to false, there is no taskbar button to recover it from either. Once Checked tells the user that the window is open, a click that leaves it minimized would be more puzzling than before, so I treat the two as one job.

The obvious alternative is to remember the form in a field when OnClick creates it and have Checked look at that. I prefer not to. A field belongs to one command object, while the single-window rule is based on the main frame's owned forms, so a second instance of the command, say on another toolbar, would report unchecked while its own click would find and raise the same window. A field would also need clearing when the form closes. Asking the main frame each time keeps both answers drawn from the same source, so I move the search into a private method, FindOwnedEditSetFrm, and let OnClick and Checked share it.

Being owned is not quite the same as being on screen. If the form is ever hidden instead of closed, it would still sit among the owned forms, so Checked also requires Visible. A minimized form still counts as visible, which is what I want: it is open and the click can bring it back. For the click itself I keep the existing rule that any owned EditSetFrm is reused, so hiding does not become a way to get a second window.

Checked has one timing concern that OnClick does not. A click needs a user and a running main frame, but a host may read the state while it is still building its toolbars, and SysMainFrm is probably unset at that point. Today the constant cannot fail, so the new getter must not start throwing there; it answers false when there is no main frame. I put that test in Checked and not in the shared search, because returning null from the search would make OnClick go on and open a window with no owner, which is a different result from today's.

Take a main frame that owns one EditSetFrm, shown and minimized. Under the present lines Checked gives false, and a click activates the form but leaves WindowState at Minimized. Under the new lines Checked gives true, and a click sets WindowState to Normal before activating it. With no EditSetFrm among the owned forms, Checked gives false both before and after, and a click still goes on to create the window. A window that was maximized before being minimized comes back at normal size, which I accept; a window that is maximized and not minimized is left alone.

Two comments need care. The one about forms with another owner describes the search, so it moves with it, and the one explaining why the owner must be the main frame has to point at the method and mention the checked state too. The header also gains a sentence on Checked. How promptly a button is redrawn after the window closes depends on when the host next reads the property, which still has to be checked in the running application.

A test should pin down that Checked is false without a main frame, false with no owned EditSetFrm, true once the window is shown, still true when it is minimized, and false again after it closes. It should also confirm that clicking with a minimized window leaves exactly one EditSetFrm owned by the main frame, in the Normal state.

@@ -1,7 +1,8 @@
 /*
  * Opens the edit-settings window as a single instance owned by the main frame, and plugs into the
  * host as a map command. OnCreate keeps the hook only when it is a map control, which is what
- * makes Enabled true, and OnClick hands that control to the window.
+ * makes Enabled true, and OnClick hands that control to the window. Checked is true while the
+ * window is showing, so the host can draw the command as pressed.
  */
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Controls;
@@ -21,21 +22,22 @@
         public void OnClick()
         {
             
-            // Only forms owned by the main frame are searched, so an EditSetFrm with another owner
-            // is not found here and a second window is created.
-            foreach (Form frm in ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms)
+            EditSetFrm frmOpened = FindOwnedEditSetFrm();
+            if (frmOpened != null)
             {
-                if (frm is EditSetFrm)
+                // The window has no taskbar button, so a minimized one is restored here.
+                if (frmOpened.WindowState == FormWindowState.Minimized)
                 {
-                    //解决老窗口覆盖新窗口问题
-                    (frm as EditSetFrm).Activate();
-                    (frm as EditSetFrm).BringToFront();
-                    return;
+                    frmOpened.WindowState = FormWindowState.Normal;
                 }
+                //解决老窗口覆盖新窗口问题
+                frmOpened.Activate();
+                frmOpened.BringToFront();
+                return;
             }
             EditSetFrm frmEditOP = new EditSetFrm();
-            // The owner must be the main frame so that the search above finds this window on the
-            // next click.
+            // The owner must be the main frame so that FindOwnedEditSetFrm finds this window, both
+            // on the next click and for Checked.
             frmEditOP.Owner = ZenroZo.FrameWork.Global.SysMainFrm;
             frmEditOP.ShowInTaskbar = false;
             frmEditOP.TopLevel = true;
@@ -77,7 +79,16 @@
         }
         public bool Checked
         {
-            get { return false; }
+            // The host may ask before the main frame is set; the window cannot be open then.
+            get
+            {
+                if (ZenroZo.FrameWork.Global.SysMainFrm == null)
+                {
+                    return false;
+                }
+                EditSetFrm frmOpened = FindOwnedEditSetFrm();
+                return frmOpened != null && frmOpened.Visible;
+            }
         }
         public bool Enabled
         {
@@ -96,5 +107,19 @@
         }
 
         #endregion
+
+        // Only forms owned by the main frame are searched, so an EditSetFrm with another owner is
+        // not found here: OnClick then creates a second window and Checked ignores the first.
+        private static EditSetFrm FindOwnedEditSetFrm()
+        {
+            foreach (Form frm in ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms)
+            {
+                if (frm is EditSetFrm)
+                {
+                    return frm as EditSetFrm;
+                }
+            }
+            return null;
+        }
     }
 }
